Changing only the startup or timeout interval of an agent that is already defined on a device is not safe today. The agents we list come back without their actions, and saving an agent always replaces the actions on the device with whatever it carries, so a simple retiming can silently wipe them.

We want to change one or both intervals of an existing agent by application name, with its actions left alone and an omitted interval kept. The caller should get the resulting agent back, and an unknown agent should be reported as not existing. Existing operations must behave as before.

The gap shows when the listing and the saving operations are put side by side. GetAllAgents builds each Agent from DeviceID, StartupInterval, TimeoutInterval and CurrentState, passes null as the second constructor argument, and adds it to the list. Nothing in that loop asks the device for actions. CreateOrUpdateAgent, by its own summary, replaces the watchdog's actions with the agent's, whether the watchdog is new or already there. Each is reasonable alone, but chained together they lose data.

Take an agent with StartupInterval 120, TimeoutInterval 60 and two actions on the device. Someone wants a timeout of 90. The natural route is to list the agents, pick this one, and save it with the new timeout. The listed object has 120 and 60 but no actions read from the device, so the save replaces two actions with, probably, an empty set. The interval is right afterwards, the watchdog no longer reacts to anything, and no exception says so.

The only safe route today is for the caller to keep its own copy of every action and resend it with each retiming. That works for whoever defined the agent in the first place, but not for a tool that merely inspects a device and wants to relax a timeout. It also means that actions which never needed to change are deleted and added again for the sake of one number.

One cure would be to make the listing fill in the actions. I decide against it. It needs a further query whose result format nothing here establishes, and it changes what every current user of GetAllAgents receives. It would still rewrite all actions on each interval change. Not touching the actions at all is smaller and safer than reading them faithfully and writing them back.

Another option is a flag on CreateOrUpdateAgent that says to keep the actions. That gets murky when the agent does not exist yet: a caller who asks to keep actions and silently gets a new watchdog has probably mistyped a name. The caller would also have to build a full Agent, with both intervals, merely to alter one of them. A separate operation that works only on existing agents has a clearer contract.

So I want UpdateAgentIntervals, which takes the application name and two nullable ushort intervals. Null means that the watchdog keeps its value. It finds the watchdog by the same DeviceID key as the other operations, sets only the properties that were given, and puts the instance back through a WATCHDOG_SQL reference. It never invokes an action method. ushort matches the range that the reading code already accepts through ushort.Parse.

For the example, the call passes the name, null and 90. The watchdog is fetched, StartupInterval stays at 120, TimeoutInterval becomes "90", and the instance is written. The caller receives an Agent with 120 and 90. The two actions are never addressed. I do rely on Put leaving them in place; the fact that the existing update has a separate step to rewrite actions after it has updated the watchdog suggests this holds, but it deserves a check against a real device.

Returning the Agent matters because of the null option: a caller that changes only the timeout otherwise has no way to learn the startup value without listing everything again. The conversion from watchdog to Agent sits inline in the GetAllAgents loop, so I move it to a private ReadAgent and use it from both places. The listing keeps the same parsing, the same name decoding and the same state mapping, where a CurrentState of 2 becomes 1 shifted by 2, which is 4. Its surrounding catch still wraps any failure.

The returned agent has the same limitation as a listed one: its actions are not read. If someone feeds it straight into CreateOrUpdateAgent, the original trap returns. I can't remove that without altering the existing operations, so I state it in the documentation of GetAllAgents and in the return description of the new method, and I point from the CreateOrUpdateAgent summary to the operation that keeps actions.

Order inside the new method needs some care. Reading the Agent after the Put would mean that a watchdog with a malformed value gets written first and then reports failure, which leaves the caller unsure what happened. I read it after setting the properties but before the Put, so such a watchdog fails with nothing written. Setting first has a useful side effect: if the stored timeout is 70000, passing 90 replaces it before ushort.Parse sees it, so the call can repair the value, whereas passing null for it yields a GeneralError.

If both intervals are null there is nothing to change. I don't treat that as an error; the call skips the Put and returns the agent as it stands. A caller whose settings leave both values unset can then go through the same path without a needless write. Zero is different from null and is sent as given, just as SetIntervals sends whatever the Agent holds, and I add no lower bound that the existing path lacks.

A missing agent should be reported the way DeleteAgent already does it, with AgentDoesNotExist and the same wording. I put that check in a private FindExisting that takes the operation name, so the exception still identifies its source. DeleteAgent calls it in the same position, before its try, so a query failure there continues to reach the caller unwrapped. In the new method the lookup sits inside the try, so a failed query becomes GeneralError, while an AgentPresenceManageabilityException is rethrown untouched to preserve AgentDoesNotExist.

On reach, AgentPresenceManager holds this class by its concrete type, so a public method here is available to it without changing IAgentPresenceRemote. Offering the operation to library users will probably need a forwarding method there, which is a separate step. Leaving the interface alone also means that any other implementation of it is unaffected. The comment at the top of the file lists which operations select by key and what they do with actions, so it has to mention the new one.

Tests should pin down the calls made on the connection as well as the values returned. With 120 and 60 stored, passing null and 90 should put 120 and 90 and invoke neither DeleteAllActions nor AddAction. Passing two nulls should put nothing and return 120 and 60. An unknown name should give AgentDoesNotExist with no write, and a failing Put should give GeneralError with the inner exception kept. For DeleteAgent, a missing agent should still yield the same message and failure value, and GetAllAgents should return the same agents as before.

@@ -1,11 +1,12 @@
 /*
  * Manages Agent Presence watchdog definitions on a remote AMT device over WS-Management, one
  * watchdog instance per agent. DeviceId turns an application name into the watchdog key, and Find,
- * CreateOrUpdateAgent and DeleteAgent all select the watchdog by that key through WATCHDOG_SQL.
- * CreateOrUpdateAgent first creates or updates the watchdog and only then rewrites its actions,
- * because the action methods are invoked on that watchdog's reference. Failures are wrapped in
- * AgentPresenceManageabilityException, tagged with the connection address captured at
- * construction.
+ * CreateOrUpdateAgent, UpdateAgentIntervals and DeleteAgent all select the watchdog by that key
+ * through WATCHDOG_SQL. CreateOrUpdateAgent first creates or updates the watchdog and only then
+ * rewrites its actions, because the action methods are invoked on that watchdog's reference.
+ * UpdateAgentIntervals writes only the intervals and never invokes the action methods. Failures
+ * are wrapped in AgentPresenceManageabilityException, tagged with the connection address captured
+ * at construction.
  */
 namespace HLAPI.Implementation.CimFrameworkSPIImpl
 {
@@ -42,6 +43,10 @@
             machineOrigin = context.WsManConnection.Address;
         }
 
+        /// <summary>
+        /// Lists the agents with their intervals and state. Their actions are not read from the
+        /// device, so passing a listed agent to CreateOrUpdateAgent does not preserve them.
+        /// </summary>
         public List<Agent> GetAllAgents()
         {
             List<Agent> agents = new List<Agent>();
@@ -49,17 +54,7 @@
             {
                 foreach (IWsmanItem item in Connection.NewReference(WATCHDOG).Enumerate(null, null))
                 {
-                    IManagedInstance watchdog = item.Object;
-                    // Reads the name by decoding the base64 DeviceID and interpreting the
-                    // resulting bytes as UTF-8.
-                    string name = Encoding.UTF8.GetString(Convert.FromBase64String(watchdog.GetProperty("DeviceID").ToString()));
-                    // ushort.Parse throws when an interval is outside 0 to 65535. The catch below
-                    // wraps that as GeneralError.
-                    Agent agent = new Agent(name, null, ushort.Parse(watchdog.GetProperty("StartupInterval").ToString()),
-                        ushort.Parse(watchdog.GetProperty("TimeoutInterval").ToString()));
-                    // The firmware numbers the states 0 to 4; WatchdogState has one bit per state.
-                    agent.CurrentState = (WatchdogState)(1 << int.Parse(watchdog.GetProperty("CurrentState").ToString()));
-                    agents.Add(agent);
+                    agents.Add(ReadAgent(item.Object));
                 }
             }
             catch (Exception e)
@@ -73,7 +68,8 @@
 
         /// <summary>
         /// An existing watchdog gets the new intervals; a new one is created while the firmware
-        /// has room. Either way its actions are replaced by the agent's.
+        /// has room. Either way its actions are replaced by the agent's. UpdateAgentIntervals
+        /// changes an existing agent and keeps its actions.
         /// </summary>
         public void CreateOrUpdateAgent(Agent agent)
         {
@@ -133,13 +129,47 @@
             }
         }
 
+        /// <summary>
+        /// Changes the intervals of an existing agent and leaves its actions alone. A null
+        /// interval keeps the value the watchdog already has.
+        /// </summary>
+        /// <returns>The agent with the resulting intervals; its actions are not read.</returns>
+        public Agent UpdateAgentIntervals(string applicationName, ushort? startupInterval, ushort? timeoutInterval)
+        {
+            string deviceId = DeviceId(applicationName);
+            try
+            {
+                IManagedInstance watchdog = FindExisting(deviceId, applicationName, "UpdateAgentIntervals");
+                if (startupInterval.HasValue)
+                    watchdog.SetProperty("StartupInterval", startupInterval.Value.ToString());
+                if (timeoutInterval.HasValue)
+                    watchdog.SetProperty("TimeoutInterval", timeoutInterval.Value.ToString());
+
+                // Read before the Put, so that a watchdog with a malformed value fails here and
+                // nothing is written to it.
+                Agent updated = ReadAgent(watchdog);
+                // With both intervals null there is nothing to write.
+                if (startupInterval.HasValue || timeoutInterval.HasValue)
+                    Connection.NewReference(string.Format(WATCHDOG_SQL, deviceId)).Put(watchdog);
+                return updated;
+            }
+            catch (AgentPresenceManageabilityException)
+            {
+                // Rethrown unchanged so that AgentDoesNotExist is not rewrapped as GeneralError.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new AgentPresenceManageabilityException("Failed to update the intervals of the agent " + applicationName, "UpdateAgentIntervals", machineOrigin, AgentPresenceFailure.GeneralError, string.Empty, e);
+            }
+        }
+
         public void DeleteAgent(string applicationName)
         {
             string deviceId = DeviceId(applicationName);
-            // Find runs before the try, so a query failure here reaches the caller unwrapped. A
-            // missing agent is reported as AgentDoesNotExist.
-            if (Find(deviceId) == null)
-                throw new AgentPresenceManageabilityException("The agent " + applicationName + " does not exist.", "DeleteAgent", machineOrigin, AgentPresenceFailure.AgentDoesNotExist, string.Empty);
+            // FindExisting runs before the try, so a query failure here reaches the caller
+            // unwrapped. A missing agent is reported as AgentDoesNotExist.
+            FindExisting(deviceId, applicationName, "DeleteAgent");
             try
             {
                 Connection.NewReference(string.Format(WATCHDOG_SQL, deviceId)).Delete();
@@ -170,6 +200,29 @@
             return null;
         }
 
+        private IManagedInstance FindExisting(string deviceId, string applicationName, string operation)
+        {
+            // Like Find, but a missing watchdog is an error of the named operation.
+            IManagedInstance watchdog = Find(deviceId);
+            if (watchdog == null)
+                throw new AgentPresenceManageabilityException("The agent " + applicationName + " does not exist.", operation, machineOrigin, AgentPresenceFailure.AgentDoesNotExist, string.Empty);
+            return watchdog;
+        }
+
+        private static Agent ReadAgent(IManagedInstance watchdog)
+        {
+            // Reads the name by decoding the base64 DeviceID and interpreting the resulting bytes
+            // as UTF-8.
+            string name = Encoding.UTF8.GetString(Convert.FromBase64String(watchdog.GetProperty("DeviceID").ToString()));
+            // ushort.Parse throws when an interval is outside 0 to 65535. The callers wrap that as
+            // GeneralError.
+            Agent agent = new Agent(name, null, ushort.Parse(watchdog.GetProperty("StartupInterval").ToString()),
+                ushort.Parse(watchdog.GetProperty("TimeoutInterval").ToString()));
+            // The firmware numbers the states 0 to 4; WatchdogState has one bit per state.
+            agent.CurrentState = (WatchdogState)(1 << int.Parse(watchdog.GetProperty("CurrentState").ToString()));
+            return agent;
+        }
+
         private static void SetIntervals(IManagedInstance watchdog, Agent agent)
         {
             watchdog.SetProperty("StartupInterval", agent.StartupInterval.ToString());
